A camera in the loading state gets no icon from the status converter, so a view that has no spinner of its own shows an empty space until the status is known. Let whoever declares the converter choose, by application resource key, an image for the loading state. Converters that choose nothing must keep giving no image there, so views that overlay a spinner stay as they are.

The converter maps each status to an image, and the `LoadingSpinner` case returns a fixed null. Its comment gives the reason: the empty icon leaves room for a spinner. That is right for a view that draws one, but it builds an assumption about the view into the converter. A view with only an image bound to the status has nothing to display while loading, and no way to ask for anything, because the null is unconditional.

I want this to be opt-in, since returning a default loading image would put a picture underneath any spinner already in place. A settable `LoadingIconKey` on the converter does that: unset, the new `LoadingIcon` property yields null and the `LoadingSpinner` case behaves as before. I prefer a key to a directly assigned `ImageSource`, because the file comment says the other icons are found by key in the application's resources when first needed. A key keeps the same lazy lookup, so the image does not have to be defined ahead of the converter in XAML. `ConverterParameter` could also carry the key, but then every binding would repeat it, and a single cached field would not suit one instance serving several keys.

Take a converter with no key and the input `ToolTipCameraStatus.LoadingSpinner`: it returns null today and returns null afterwards. Now take one declared with `LoadingIconKey="LoadingStatusIcon"`, where the application defines an image under that name. Today there is nothing to set and the result is null; with the new property the same input returns that image. `StatusOn` still returns `OnIcon` in both setups.

Some edges need care. An empty key should count as no key, because an empty attribute in XAML most naturally means that nothing was chosen. With no current application the lookup is skipped and null comes back, leaving the next read free to try again. A key that matches no resource makes `FindResource` throw, which I keep, since a mistyped key should be noticed rather than look like the deliberate empty state. The found image is cached, so assigning another key has to clear the cache, or the old image would stay. Changing the key does not refresh bindings that have already been evaluated; it is meant to be set where the converter is declared. The file comment also has to change, as it says that the loading state never produces an image.

Tests should pin down that loading gives null with the key left unset and with it empty, that it gives the matching resource once a key is set, and that a second key replaces the first image after a read. A missing key should throw. These lookups need an `Application` instance with the resources added, so the test setup probably has to create one on an STA thread.

@@ -1,8 +1,8 @@
 /*
- * Turns a ToolTipCameraStatus value into one of three status icons for one-way binding. The icons
- * are looked up by key in the application's resources the first time each is needed. Each
- * converter instance then caches them in its own fields. The loading-spinner state and any null or
- * unset input produce no image.
+ * Turns a ToolTipCameraStatus value into a status icon for one-way binding. The icons are looked
+ * up by key in the application's resources the first time each is needed. Each converter instance
+ * then caches them in its own fields. The loading-spinner state produces an image only if
+ * LoadingIconKey is set. Any null or unset input produces no image.
  */
 using System;
 using System.Globalization;
@@ -39,8 +39,9 @@
                     case ToolTipCameraStatus.StatusOn:
                         return OnIcon;
                     case ToolTipCameraStatus.LoadingSpinner:
-                        // A null icon here leaves room for the spinner to be shown instead.
-                        return null;
+                        // This is null unless LoadingIconKey is set. A null icon leaves room for
+                        // the spinner to be shown instead.
+                        return LoadingIcon;
                 }
             }
 
@@ -96,5 +97,36 @@
                 return _offIcon;
             }
         }
+
+        private string _loadingIconKey;
+        private ImageSource _loadingIcon;
+
+        /// <summary>
+        /// The application resource key of an optional icon for the LoadingSpinner status. While
+        /// it is null or empty, that status has no icon.
+        /// </summary>
+        public string LoadingIconKey
+        {
+            get { return _loadingIconKey; }
+            set
+            {
+                // A cached icon belongs to the previous key.
+                _loadingIconKey = value;
+                _loadingIcon = null;
+            }
+        }
+
+        public ImageSource LoadingIcon
+        {
+            get
+            {
+                if (_loadingIcon == null && !string.IsNullOrEmpty(_loadingIconKey) && Application.Current != null)
+                {
+                    _loadingIcon = (ImageSource)Application.Current.FindResource(_loadingIconKey);
+                }
+
+                return _loadingIcon;
+            }
+        }
     }
 }
